Tidy the skill tree entry node so it is easier to read. Its one-statement methods are written as full blocks while the properties that do the same kind of forwarding take one line. The currency property packs the override choice, a graph cast and the base node lookup into a single expression. The runtime tree reference is declared and documented far from the methods that set and use it. The node should read consistently, with each fact stated where it matters. Nothing should change for callers: same members, prices, wallets, currencies, failures and saved asset data.

The node mostly forwards. Its display members hand on values from item, GetPrice and GetWallet hand themselves to the skill tree instance, and GetPrerequisites asks the graph for the nodes wired into the prerequisites port. There is little logic, so what makes it awkward is the shape. Description and IconSprite take one line each, while GetPrice, GetWallet, GetPrerequisites and Init each spend a four-line block on a single statement. A reader scanning the file has to check that the blocks really hide nothing.

Currency is the one property with an actual decision in it, and it is also the hardest line to read. It tests currencyOverride, then in the same expression casts graph to SkillTreeAsset, goes to BaseNode and reads defaultCurrency. The comment above it has to explain both the fallback rule and the assumption behind the cast. Those are two separate facts: one is a pricing rule a designer cares about, the other is a structural requirement on where the node lives.

The third problem is distance. The skillTree field sits directly after the port declarations, among fields that are set up in the editor, although its own comment says it is not saved with the asset. That comment is really about Init, GetPrice and GetWallet, which come much further down. Someone who meets GetPrice first gets no hint there that it fails before Init has run.

I therefore want to do three things that serve the same end. The field, with its comment and its NonSerialized attribute, moves to sit directly above Init. The base node lookup gets a small private property of its own, DefaultCurrency, carrying the remark about the cast, so Currency is left with only the choice. The four single-statement methods become expression-bodied, which matches how the properties are already written and needs no newer language feature than the file already relies on in spirit.

The tempting shortcut in Currency is the null-coalescing operator, and I am avoiding it. If ShopCurrency is a Unity object type, which is probable, the comparison with null goes through Unity's own equality, so a missing or destroyed reference counts as null. The ?? operator skips that check and could return a dead reference instead of the default. Keeping the explicit comparison costs a few characters and keeps the present answer in every case. Another thought is a shared helper for GetPrice and GetWallet, since both pass this to skillTree, but they call different methods with different return types, and a delegate would be heavier than two short lines.

Take an entry whose currencyOverride is a currency called Gems, in a tree whose base node defaults to Gold. Today Currency yields Gems and never touches graph. With the lookup in its own property the conditional still evaluates only the chosen branch, so it yields Gems and the cast is not attempted. Clear the override and both forms cast the graph, read the base node and yield Gold. If the node sits in some other kind of graph, the override case still works and the fallback case still throws on the cast, exactly as before.

The same holds for the instance queries. For an entry with price 3, GetPrice passes the node to CalculatePrice, which returns the entry's price, so the answer is 3 in either form. Before Init has run, skillTree is null and both GetPrice and GetWallet throw a null reference exception; I am leaving that alone, because turning it into a fallback would be a change of behaviour. Calling Init a second time with another instance still replaces the first one, which is what the comment describes.

Saved assets deserve a moment's care, since this is a serialized node. None of the public fields changes name, type or attribute, and skillTree keeps NonSerialized, so its new position cannot affect what is stored. The new property is private and has no backing field, so it adds nothing to the asset either. On the calling side, SkillTreeInstance reads Currency for its wallet lookups and iterates GetPrerequisites, and the signatures it compiles against stay as they are.

A test is worth having mainly around Currency, because that is the only expression being taken apart. It should pin that a set override wins, that an override wins even when the graph is not a SkillTreeAsset, and that clearing it gives the base node's default. A second small check can call Init with two instances in turn and confirm that GetWallet answers from the later one. The expression-bodied methods need nothing beyond that, since their statements are the same.

@@ -22,24 +22,22 @@
         [Input] public Dependency prerequisites;
         [Output] public Dependency unlocks;
         
-		/// <summary>
-		/// Set only at runtime by Init and not saved with the asset, so GetPrice and GetWallet fail
-		/// until an instance has registered this node; if several instances are built from the same
-		/// graph, the last one wins.
-		/// </summary>
-		[NonSerialized]
-        SkillTreeInstance skillTree;
-
         // UI/Helpers
         public string DisplayName => item.displayName;
         public string Description => item.description;
         public Sprite IconSprite => item.sprite;
         InventoryItemBase IItemStockEntry.Item => item;
+
         /// <summary>
-        /// Without an override, the currency comes from the tree's base node, and the cast here
-        /// assumes the node sits in a SkillTreeAsset.
+        /// The currency set on the tree's base node. The cast assumes the node sits in a
+        /// SkillTreeAsset.
         /// </summary>
-        public ShopCurrency Currency => currencyOverride != null ? currencyOverride : ((SkillTreeAsset) graph).BaseNode.defaultCurrency;
+        private ShopCurrency DefaultCurrency => ((SkillTreeAsset) graph).BaseNode.defaultCurrency;
+
+        /// <summary>
+        /// The override if one is set, otherwise the default currency of the tree.
+        /// </summary>
+        public ShopCurrency Currency => currencyOverride != null ? currencyOverride : DefaultCurrency;
 
         // Limited until there's an actual requirement for an unlimited shop
         public bool IsLimited => true;
@@ -53,25 +51,22 @@
             }
         }
 
-        public void Init(SkillTreeInstance skillTreeInstance)
-        {
-            skillTree = skillTreeInstance;
-        }
+        /// <summary>
+        /// Set only at runtime by Init and not saved with the asset, so GetPrice and GetWallet fail
+        /// until an instance has registered this node; if several instances are built from the same
+        /// graph, the last one wins.
+        /// </summary>
+        [NonSerialized]
+        SkillTreeInstance skillTree;
 
-        public IEnumerable<SkillTreeEntryNode> GetPrerequisites()
-        {
-            return this.GetInputNodesEnumerable<SkillTreeEntryNode>(nameof(prerequisites));
-        }
+        public void Init(SkillTreeInstance skillTreeInstance) => skillTree = skillTreeInstance;
 
-        public int GetPrice()
-        {
-            return skillTree.CalculatePrice(this);
-        }
+        public int GetPrice() => skillTree.CalculatePrice(this);
 
-        public Wallet GetWallet()
-        {
-            return skillTree.GetWalletFor(this);
-        }
+        public Wallet GetWallet() => skillTree.GetWalletFor(this);
+
+        public IEnumerable<SkillTreeEntryNode> GetPrerequisites() =>
+            this.GetInputNodesEnumerable<SkillTreeEntryNode>(nameof(prerequisites));
         
         [Serializable]
         public class Dependency
